STMethodEditorFactory hands out the same icon for both sizes: LargeIcon simply returns SmallIcon, which is loaded from a resource named STMethodSmall.ico. Anything that asks for the large icon therefore gets a small picture, which looks undersized or is stretched by whatever draws it. LargeIcon should deliver a real 32 by 32 icon showing the same motif, with crisp pixels and its transparency intact, and without requiring new artwork. If the resource already holds an image of that size, that image should be used unscaled. SmallIcon must stay exactly as it is.

LargeIcon is a one-line getter that returns SmallIcon, and the comment above it admits that both sizes come from the small icon resource. SmallIcon in turn asks the resource manager for STMethodSmall.ico. So the two properties promise different things by name and deliver the same thing. The header comment says the text editor is initialized with this factory's icons, so the undersized one probably travels on into the editor as well as to any list of editors that reads the property directly.

The cause is that there is apparently no large artwork for ST methods, and the getter papers over that. The cleanest cure in principle is a properly drawn large icon in the resources. I can't produce that from this class, and naming a resource that may not exist would turn a cosmetic flaw into a failed lookup. What I can do is derive the large icon from the picture that is already there. If real artwork arrives later as an extra image inside the same resource, the getter should pick it up without another change here.

That last wish decides the first step. The Icon constructor that takes an existing icon and a width and height looks for the best matching image in the source's data. I ask it for 32 by 32, and if the result really has that width and height I return it untouched. It does not stretch when there is no match; it hands back the closest image at its own size. That is why simply calling this constructor is not enough, and why I have to check the size and scale in the remaining case.

For the scaling I choose nearest neighbour over a smooth mode. Going from 16 to 32 is an exact doubling, so each source pixel becomes a clean two by two block, whereas bicubic interpolation would blur one-pixel lines and leave soft fringes around the outline. PixelOffsetMode.Half matters here: with the default offset, GDI+ samples half a pixel off and the first row and column come out wrong. CompositingMode.SourceCopy writes the source pixels with their alpha instead of blending them onto the empty bitmap, which is what I want for transparency.

Turning the bitmap back into an icon is the delicate part. Bitmap.GetHicon creates a native handle, and Icon.FromHandle wraps it without taking ownership, so returning that wrapper directly would leak one handle each time the property is read. I clone the wrapper, because the clone holds its own copy of the handle, and then destroy the first handle in a finally block. That needs DestroyIcon from user32.dll, since the framework offers no managed call for it. Writing the icon file format into a memory stream would avoid the native call, but it means spelling out the directory, header and mask by hand, which is far more code to get wrong for the same picture.

Take a small icon of 16 by 16, which the resource name suggests. Under the present lines LargeIcon.Width is 16 and LargeIcon.Height is 16, identical to SmallIcon. Under the new lines the constructor finds nothing at 32, returns the 16 by 16 image, the size check fails, and the scaled result reports 32 and 32. The pixel at column 3, row 5 of the small picture then fills columns 6 and 7 in rows 10 and 11 of the large one.

Now take a resource that carries both a 16 by 16 and a 32 by 32 image. Today the getter passes on whatever SmallIcon gives, so the larger image is never asked for explicitly. With the new lines the constructor selects the 32 by 32 image, the size check succeeds, and that image is returned without any drawing. A resource holding only an odd size such as 24 by 24 would still come out at 32, but with unevenly doubled pixels; I accept that, because it is no worse than a consumer stretching it and it is unlikely for a file with this name.

Ownership needs some care on the input side too. I don't know whether the resource manager hands out a shared icon, so I must not dispose what SmallIcon returns. The intermediate icon from the constructor is my own copy, and I dispose it only on the path where it is not the result. The bitmaps and the Graphics object are all temporary and go into using blocks.

There is one visible consequence beyond the size: LargeIcon now yields a fresh object on every read, never the same instance as SmallIcon. I considered keeping one scaled icon in a static field, but a caller that disposes its large icon would then break it for everybody else, and drawing a 32 by 32 bitmap is cheap. Code that compares the two icons by reference would notice, though that is improbable. If the lookup yields null, the getter passes null on as it does now, so that case does not turn into a new exception.

The 32 itself becomes a named constant beside the text document provider. Reading the system's icon size instead would follow the desktop settings, but it lives in Windows Forms, which this class does not import, and it would make the result depend on the machine. The header comment should also say where the large icon comes from, since the old remark in the getter no longer holds.

A test should pin down that LargeIcon is 32 by 32 while SmallIcon keeps its own size, that a fully transparent corner of the small picture is still transparent in the large one, and that a sample pixel lands in the expected two by two block. Disposing one large icon and then reading the property again should give a usable icon. Reading the property many times while watching the process's handle count would guard the native cleanup.

@@ -4,11 +4,14 @@
  * takes a method editor from APEnvironment and wraps it in an STEditor. It then creates an IEC
  * text editor, initialized with that STEditor, this factory's icons and its method text document
  * provider, and gives the text editor to both the STEditor and the method editor. The caller
- * receives the method editor as the view.
+ * receives the method editor as the view. The large icon is derived from the small icon
+ * resource.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.MethodEditor;
 using PELTELOR.ElreVia.MethodObject;
@@ -67,8 +70,8 @@
 
         public Icon LargeIcon
         {
-            // Both icon sizes come from the small icon resource.
-            get { return SmallIcon; }
+            // Made from the small icon resource. Every call returns a new icon.
+            get { return CreateLargeIcon(SmallIcon); }
         }
 
         public string Description
@@ -86,6 +89,36 @@
             get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.STEditor.Resources.STMethodSmall.ico"); }
         }
 
+        /// <summary>
+        /// Makes an icon of the large size from the given one. An image which already has that size
+        /// is taken as it is, otherwise the closest image is scaled. The source is not disposed.
+        /// </summary>
+        private static Icon CreateLargeIcon(Icon source)
+        {
+            if (source == null)
+                return null;
+
+            // This picks the best matching image, but it does not scale it.
+            Icon closest = new Icon(source, LARGE_ICON_SIZE, LARGE_ICON_SIZE);
+            if (closest.Width == LARGE_ICON_SIZE && closest.Height == LARGE_ICON_SIZE)
+                return closest;
+
+            using (closest)
+            using (Bitmap original = closest.ToBitmap())
+            using (Bitmap scaled = new Bitmap(LARGE_ICON_SIZE, LARGE_ICON_SIZE))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    // Keep hard pixel edges and copy the transparency unchanged.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(original, 0, 0, LARGE_ICON_SIZE, LARGE_ICON_SIZE);
+                }
+                return ToIcon(scaled);
+            }
+        }
+
         public static Guid TypeGuid
         {
             get
@@ -96,6 +129,34 @@
             }
         }
 
+        #region Icon conversion
+
+        /// <summary>
+        /// Converts the bitmap to an icon that owns its handle.
+        /// </summary>
+        private static Icon ToIcon(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                // An icon made from a handle does not own it, but its clone has a handle of its own.
+                using (Icon unowned = Icon.FromHandle(handle))
+                {
+                    return (Icon)unowned.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion
+
         #region Automation
 
         /// <summary>
@@ -103,6 +164,11 @@
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STMethodTextDocumentProvider ();
 
+        /// <summary>
+        /// Width and height of the large icon in pixels.
+        /// </summary>
+        private const int LARGE_ICON_SIZE = 32;
+
         #endregion
     }
 }
